The dependency property registrations in TextToggleButton are awkward to read and easy to break. Each property name is a bare string that nothing ties to the property it stands for, so a rename can silently miss it. The starting values are unclear too: some registrations pass a bare null, others a metadata object built from null that does not say what the null means. Make every registration follow one clear form, with names the compiler checks and a default that a reader can see. Names, types, default values and two-way binding must stay as they are.

TextToggleButton registers seven dependency properties, and each registration repeats the property name as a string literal. "FalseOptionText", "IsOptionSelected", "PrefixMargin" and the rest are correct today, but only because someone typed them correctly. The compiler sees an arbitrary string and has no reason to compare it with the CLR property of the same name.

That matters most on a rename. If PrefixText were renamed with a refactoring tool that leaves strings alone, the field would still register "PrefixText" while the wrapper carried the new name. The code would compile, and the mismatch would surface only at run time, probably as a binding or a style setter that no longer finds what it expects. Using nameof ties the two together: a missed rename becomes a compile error, and the string produced at present is exactly the same.

The second awkwardness is the last argument. Three registrations, FalseOptionText, TrueOptionText and PrefixMargin, pass a bare null for the metadata, tucked onto the end of the owner type line. PrefixText and SuffixText pass new PropertyMetadata(null), and ToggleButtonStyle passes new UIPropertyMetadata(null). Only IsOptionSelected says what its default is, and even there the false is an unlabelled first argument.

The null inside new PropertyMetadata(null) is more misleading than it looks. The class has one single-argument constructor taking an object default value and another taking a PropertyChangedCallback. A null literal converts to both, and C# prefers the more specific delegate type, so the call binds to the callback constructor. A reader sees "the default is null", while the code actually says "there is no change callback" and leaves the default unspecified. UIPropertyMetadata has the same pair of constructors and behaves the same way.

The result is still right, because WPF generates a default when none is given: null for a reference type and the zero-initialised value for a value type. So the strings and the Style start as null, and PrefixMargin starts as a Thickness of zero on all four sides. Nothing is broken here. The difficulty is that the reader has to know both the overload rule and the WPF fallback to work out what the source should simply state.

I want each registration to name its default outright. Writing new PropertyMetadata(defaultValue: null) selects the object constructor, since that is the only single-argument one with a parameter of that name. A plain cast, (object)null, would pick the same overload, but it looks like noise that somebody will tidy away later. The argument name explains itself and does the disambiguation at the same time.

For PrefixMargin the matching form is defaultValue: default(Thickness). I prefer it to new Thickness(0), because it is literally what WPF generates today, and it shows the required type beside the value. The type is worth showing: the constructor takes an object, so a bare 0 would compile and then fail when the property is registered, as an int is not a Thickness.

Another route would be to drop the null argument where it appears and call the three-argument Register overload. That is shorter and equivalent, but it leaves the default implicit and the seven registrations in different shapes. A small private generic helper around Register would cut the repetition further, yet it would hide a call that every WPF developer recognises on sight. I keep the standard call and give it one layout: assignment, then name, property type, owner type and metadata, each on its own line.

The metadata classes stay as they are. ToggleButtonStyle keeps UIPropertyMetadata, even though plain PropertyMetadata would probably do, because code that asks for the metadata could look at its type and this work has no need to alter it. IsOptionSelected keeps FrameworkPropertyMetadata with BindsTwoWayByDefault. Labelling its two arguments defaultValue and flags selects the same constructor with the same values, so a plain binding on it still writes back to its source.

Take a new control on which nothing has been set. Under the present lines PrefixText reads null, because the callback constructor leaves the default unset and WPF supplies null. Under the new lines it reads null because null is registered as the default. PrefixMargin goes from a generated Thickness of 0,0,0,0 to a stated one of 0,0,0,0. IsOptionSelected is false in both cases.

The registered names compare just as directly. SuffixTextProperty.Name is "SuffixText" now, and nameof(SuffixText) is a compile-time constant with that same value. Nothing about the static fields themselves changes either: same names, same public static readonly declarations, same owner type. Whatever refers to them from markup or code should therefore keep working without being touched.

One comment has to follow. The note inside PrefixMargin says the property is registered without metadata and draws the zero default from that. Once the metadata is explicit, that sentence is false even though its conclusion holds, so it should say that the registered default is a zero Thickness. I also give each public field a short remark stating its default, so that someone reading the documentation does not have to open the registration to learn it.

There are few edge cases. Null is a valid default for both string and Style, so registration accepts it when it is given explicitly. ClearValue falls back to the registered default, which has the same value as before. No change callback is attached to any of the seven properties, either before or after, so setting a value triggers nothing new in this class. The language level is not a concern, since the expression-bodied accessors already in the class need a newer compiler than nameof does.

A test worth having would pin what callers can observe rather than the shape of the calls. For each field it would check Name, PropertyType, OwnerType and the DefaultValue from GetMetadata for TextToggleButton: null for the four strings and the style, false for IsOptionSelected, and default(Thickness) for PrefixMargin. It should also check that the metadata of IsOptionSelected is a FrameworkPropertyMetadata whose BindsTwoWayByDefault is true. Those checks should hold equally for the present code and for the new form, which is the point of the exercise.

@@ -14,59 +14,81 @@
         /// <summary>
         /// Dependency property for the false option text.
         /// </summary>
-        public static readonly DependencyProperty FalseOptionTextProperty = DependencyProperty.Register(
-            "FalseOptionText",
-            typeof(string),
-            typeof(TextToggleButton), null);
+        /// <remarks>The default is null.</remarks>
+        public static readonly DependencyProperty FalseOptionTextProperty =
+            DependencyProperty.Register(
+                nameof(FalseOptionText),
+                typeof(string),
+                typeof(TextToggleButton),
+                new PropertyMetadata(defaultValue: null));
 
         /// <summary>
         /// Dependency property for the IsOptionSelected.
         /// </summary>
-        public static readonly DependencyProperty IsOptionSelectedProperty = DependencyProperty.Register(
-            "IsOptionSelected",
-            typeof(bool),
-            typeof(TextToggleButton),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <remarks>The default is false. Binds two-way by default.</remarks>
+        public static readonly DependencyProperty IsOptionSelectedProperty =
+            DependencyProperty.Register(
+                nameof(IsOptionSelected),
+                typeof(bool),
+                typeof(TextToggleButton),
+                new FrameworkPropertyMetadata(
+                    defaultValue: false,
+                    flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Dependency property for the prefix text.
         /// </summary>
-        public static readonly DependencyProperty PrefixTextProperty = DependencyProperty.Register(
-            "PrefixText",
-            typeof(string),
-            typeof(TextToggleButton), new PropertyMetadata(null));
+        /// <remarks>The default is null.</remarks>
+        public static readonly DependencyProperty PrefixTextProperty =
+            DependencyProperty.Register(
+                nameof(PrefixText),
+                typeof(string),
+                typeof(TextToggleButton),
+                new PropertyMetadata(defaultValue: null));
 
         /// <summary>
         /// Dependency property for the suffix text.
         /// </summary>
-        public static readonly DependencyProperty SuffixTextProperty = DependencyProperty.Register(
-            "SuffixText",
-            typeof(string),
-            typeof(TextToggleButton), new PropertyMetadata(null));
+        /// <remarks>The default is null.</remarks>
+        public static readonly DependencyProperty SuffixTextProperty =
+            DependencyProperty.Register(
+                nameof(SuffixText),
+                typeof(string),
+                typeof(TextToggleButton),
+                new PropertyMetadata(defaultValue: null));
 
         /// <summary>
         /// Dependency property for the toggle button style.
         /// </summary>
-        public static readonly DependencyProperty ToggleButtonStyleProperty = DependencyProperty.Register(
-            "ToggleButtonStyle",
-            typeof(Style),
-            typeof(TextToggleButton), new UIPropertyMetadata(null));
+        /// <remarks>The default is null.</remarks>
+        public static readonly DependencyProperty ToggleButtonStyleProperty =
+            DependencyProperty.Register(
+                nameof(ToggleButtonStyle),
+                typeof(Style),
+                typeof(TextToggleButton),
+                new UIPropertyMetadata(defaultValue: null));
 
         /// <summary>
         /// Dependency property for the TrueOptionText.
         /// </summary>
-        public static readonly DependencyProperty TrueOptionTextProperty = DependencyProperty.Register(
-            "TrueOptionText",
-            typeof(string),
-            typeof(TextToggleButton), null);
+        /// <remarks>The default is null.</remarks>
+        public static readonly DependencyProperty TrueOptionTextProperty =
+            DependencyProperty.Register(
+                nameof(TrueOptionText),
+                typeof(string),
+                typeof(TextToggleButton),
+                new PropertyMetadata(defaultValue: null));
 
         /// <summary>
         /// Dependency property for the prefix margin.
         /// </summary>
-        public static readonly DependencyProperty PrefixMarginProperty = DependencyProperty.Register(
-            "PrefixMargin",
-            typeof(Thickness),
-            typeof(TextToggleButton), null);
+        /// <remarks>The default is a zero Thickness.</remarks>
+        public static readonly DependencyProperty PrefixMarginProperty =
+            DependencyProperty.Register(
+                nameof(PrefixMargin),
+                typeof(Thickness),
+                typeof(TextToggleButton),
+                new PropertyMetadata(defaultValue: default(Thickness)));
         #endregion Dependency Properties
 
         #region Public properties
@@ -142,8 +164,8 @@
         /// </summary>
         public Thickness PrefixMargin
         {
-            // Registered without metadata, so the default is a zero Thickness and the prefix has
-            // no margin unless this is set.
+            // The registered default is a zero Thickness, so the prefix has no margin unless this
+            // is set.
             get => (Thickness)GetValue(PrefixMarginProperty);
             set => SetValue(PrefixMarginProperty, value);
         }
